Several checks on the configuration dialog look at only one field where five are involved. A successful read is checked to enable only the address box, a failed read to disable only that box. After a refused send, Reset is checked only on the address box, even when another field was the one broken. And "nothing was written" only means ip.cfg still starts with the old address. Each of these checks should cover all five settings, so that a Reset that skips a port or a partial write of ip.cfg is caught.

The dialog works on five edit boxes that match the five lines of ip.cfg: address, port 291, port 292, subnet mask and gateway. Several tests already say they check "the edit boxes" but only look at `textBoxEditTCPIP`. `ReadSettings_FillsAndEnablesTheBoxes` asserts only that box's Enabled after a good read. `ReadSettings_RejectsBadAddressAndIncompleteFile` asserts only that box is still disabled after each failed read. The largest gap is in `SendSettings_RejectsEachWrongField`. For every row it breaks one box, clicks Reset, and then checks `textBoxEditTCPIP` against "192.168.10.20", whichever box was broken.

Take the row that puts "50292" into `textBoxEditPort291`. The address box never changes in that row, so the final assertion passes whether or not Reset restores port 291. The same holds for the rows on port 292, the subnet mask and the gateway. Of the seven rows, only the three on the address really test Reset. Likewise `Assert.StartsWith("192.168.10.20", ...)` on ip.cfg passes even if the dialog had written "70000" into the third line, as long as the first line stayed. That is exactly the partial write the port 292 row is meant to rule out.

The fix is to make each of these checks cover all five boxes and the whole file, with no other change to what the tests drive. I want one name for the starting file content, because the constructor writes it and the refusal test must compare against it. I am adding a constant `IpCfgText` holding the same five-line string the constructor passes to `WriteIpCfg` today. I am also adding an array `EditBoxes` with the five box names in file order. The constructor comment about polling 50292, "the third line of this file", stays true because the content does not change.

On top of those I am adding three small helpers next to `WriteIpCfg`. `IpCfg()` reads the stub's file and turns LF or CRLF into CRLF. That is the double Replace the send test does inline today, moved so the refusal test can use the same form. `EditTexts()` returns the five box texts in file order inside one `Ui.Run`, using `Array.ConvertAll`. `AllEdits(bool)` reports whether every box has the given Enabled state, using `Array.TrueForAll`. Both are standard library calls on `System.Array`, and `using System;` is already present. `Ui.Run` already returns values of any type in this file, for example the `new[] {...}` string array and the bool from `.Enabled`, so both helpers fit it.

I considered a theory row or loop per box for the Enabled checks. But one bool with an Assert.True keeps the existing shape of the tests, and a failure still points to the step that went wrong. I also considered dropping the literal expected array in `ReadSettings_FillsAndEnablesTheBoxes` in favour of splitting `IpCfgText`. I keep the literal, because a test that derives its expected values from its own setup string proves less than one that spells them out. Only the lookup of the actual values moves to `EditTexts()`.

For the refusal theory, the file check becomes `Assert.Equal(IpCfgText.Replace("\n", "\r\n"), IpCfg())`. That requires all five lines unchanged, not only the first, while still allowing the stub to store CRLF. After Reset the test compares `EditTexts()` with the five values read, so the broken box is checked along with the other four. For the port 291 row, the present lines only check the untouched address. The new lines also require `textBoxEditPort291` to be "50291" again, so a Reset that skipped it would now fail. For the subnet row, a write that changed only the fourth line to "255.255.100.0" passes the present StartsWith but fails the new equality.

The success path of `SendSettings_UploadsIpCfgAndRestartsTheDevice` keeps its expected CRLF string exactly as it is. It only calls `IpCfg()` instead of repeating the Replace chain, and its comment now says that the helper normalises the line ends. The check on port 50392 after the restart is unchanged.

One edge case is whether a box other than the address could legitimately stay disabled after a good read. The existing comment already states that a successful read enables the edit boxes, plural, so all five being enabled is the intended behaviour. If the dialog enables only some of them, the new assertion exposes that, which is the point. The same reasoning applies to the failed reads: the dialog is meant to leave the boxes disabled, and now all five are held to that.

No check is loosened. Every assertion that existed still exists in an equal or stricter form. The message texts, the rows of the theory and the order of the steps are untouched. The registry setup, `Dispose`, the grid tests and the help test do not change.

@@ -21,6 +21,14 @@
 {
     const string Password = "<device-password>";     // the placeholder that the program logs in with
     /// <summary>
+    /// The ip.cfg that every test starts from: address, port 291, port 292, subnet mask and gateway.
+    /// </summary>
+    const string IpCfgText = "192.168.10.20\n50291\n50292\n255.255.255.0\n192.168.10.1\n";
+    /// <summary>
+    /// The five edit boxes, in the order of the lines of ip.cfg.
+    /// </summary>
+    static readonly string[] EditBoxes = { "textBoxEditTCPIP", "textBoxEditPort291", "textBoxEditPort292", "textBoxEditSubNet", "textBoxEditGateway" };
+    /// <summary>
     /// The stub's files live below this directory; it is never deleted, and ip.cfg is rewritten for
     /// every test.
     /// </summary>
@@ -36,7 +44,7 @@
         Directory.CreateDirectory(Path.Combine(root, "app"));
         // The WaitFor below polls 50292, the third line of this file, and SendSettings later
         // expects the stub to move to the new value it sends.
-        WriteIpCfg("192.168.10.20\n50291\n50292\n255.255.255.0\n192.168.10.1\n");
+        WriteIpCfg(IpCfgText);
         // --root points the stub at the directory holding app/ip.cfg, and the password is the one
         // the dialog logs in with.
         device = StandIn.Python("stubs/nova292/nova292.py", "--root " + root + " --password \"" + Password + "\"").WaitFor(port: 50292);
@@ -54,6 +62,30 @@
     void WriteIpCfg(string text)
     {
         File.WriteAllText(Path.Combine(root, "app", "ip.cfg"), text);
+    }
+
+    /// <summary>
+    /// The stub's ip.cfg with LF or CRLF line ends both turned into CRLF.
+    /// </summary>
+    string IpCfg()
+    {
+        return File.ReadAllText(Path.Combine(root, "app", "ip.cfg")).Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// The texts of the five edit boxes, in file order.
+    /// </summary>
+    string[] EditTexts()
+    {
+        return Ui.Run(() => Array.ConvertAll(EditBoxes, name => Box(name).Text));
+    }
+
+    /// <summary>
+    /// True when every one of the five edit boxes has the given Enabled state.
+    /// </summary>
+    bool AllEdits(bool enabled)
+    {
+        return Ui.Run(() => Array.TrueForAll(EditBoxes, name => Box(name).Enabled == enabled));
     }
 
     TextBox Box(string name) { return Ui.Get<TextBox>(form, name); }
@@ -105,23 +137,22 @@
         // An empty list means the read showed no message. The five boxes then hold the lines of
         // ip.cfg in file order.
         Assert.Empty(Read("127.0.0.1"));
-        Assert.Equal(new[] { "192.168.10.20", "50291", "50292", "255.255.255.0", "192.168.10.1" },
-            Ui.Run(() => new[] { Box("textBoxEditTCPIP").Text, Box("textBoxEditPort291").Text, Box("textBoxEditPort292").Text, Box("textBoxEditSubNet").Text, Box("textBoxEditGateway").Text }));
-        // A successful read enables the edit boxes.
-        Assert.True(Ui.Run(() => Box("textBoxEditTCPIP").Enabled));
+        Assert.Equal(new[] { "192.168.10.20", "50291", "50292", "255.255.255.0", "192.168.10.1" }, EditTexts());
+        // A successful read enables all five edit boxes.
+        Assert.True(AllEdits(true));
     }
 
     [Fact]
     public void ReadSettings_RejectsBadAddressAndIncompleteFile()
     {
-        // An address with a byte of 300 brings one message and leaves the edit boxes disabled.
+        // An address with a byte of 300 brings one message and leaves all five edit boxes disabled.
         Assert.Equal(new[] { "Input error: The TCP/IP address is not valid." }, Read("300.1.2.3"));
-        Assert.False(Ui.Run(() => Box("textBoxEditTCPIP").Enabled));
+        Assert.True(AllEdits(false));
         // With only three of the five lines, the read fails as incomplete and the boxes stay
         // disabled too.
         WriteIpCfg("192.168.10.20\n50291\n50292\n");
         Assert.Equal(new[] { "Read settings: The settings file of the device is incomplete." }, Read("127.0.0.1"));
-        Assert.False(Ui.Run(() => Box("textBoxEditTCPIP").Enabled));
+        Assert.True(AllEdits(false));
     }
 
     [Fact]
@@ -132,9 +163,8 @@
         Ui.Run(() => { Box("textBoxEditTCPIP").Text = "192.168.0.30"; Box("textBoxEditPort292").Text = "50392"; Box("textBoxEditSubNet").Text = "255.255.0.0"; });   // a class B mask over a middle byte of 0
         Assert.Empty(Click("buttonSendReboot_Click"));
         // The send writes all five lines in file order: the edited ones plus the unchanged port
-        // 291 and gateway. The two Replace calls turn LF or CRLF line ends into CRLF before
-        // comparing.
-        Assert.Equal("192.168.0.30\r\n50291\r\n50392\r\n255.255.0.0\r\n192.168.10.1\r\n", File.ReadAllText(Path.Combine(root, "app", "ip.cfg")).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        // 291 and gateway. IpCfg turns LF or CRLF line ends into CRLF before comparing.
+        Assert.Equal("192.168.0.30\r\n50291\r\n50392\r\n255.255.0.0\r\n192.168.10.1\r\n", IpCfg());
         new StandIn("true", "").WaitFor(port: 50392).Dispose();       // restarted: the router now listens on the new port 292
     }
 
@@ -155,11 +185,12 @@
         Assert.Empty(Read("127.0.0.1"));
         Ui.Run(() => Box(box).Text = value);
         Assert.Contains(message, Click("buttonSendReboot_Click"));
-        // ip.cfg still starts with the old address, so nothing was written.
-        Assert.StartsWith("192.168.10.20", File.ReadAllText(Path.Combine(root, "app", "ip.cfg")));
-        // Reset restores the box to the value read earlier, not to the refused input.
+        // All five lines of ip.cfg are still the ones the test started with, so nothing was written.
+        Assert.Equal(IpCfgText.Replace("\n", "\r\n"), IpCfg());
+        // Reset restores every box, the broken one included, to the value read earlier, not to the
+        // refused input.
         Click("buttonReset_Click");
-        Assert.Equal("192.168.10.20", Ui.Run(() => Box("textBoxEditTCPIP").Text));
+        Assert.Equal(new[] { "192.168.10.20", "50291", "50292", "255.255.255.0", "192.168.10.1" }, EditTexts());
     }
 
     /// <summary>
